The pitcher panel can hold a pitch the pitcher cannot throw. On Ready2Hit it hides the slots the current pitcher has no valid pitch for, but the selection stays on whatever index it had, even if that slot has just been hidden. The player then sees no highlighted pitch, while the panel still reports the hidden one as chosen.

Once the slots are set up, the selection should rest on a pitch the pitcher has, whenever there is one. A selection that is still good must stay put, and the match UI must be told when the panel moves it.

The fault sits between two calls in the Ready2Hit branch. Set goes through the pitch slots and shows or hides each one according to the pitcher, and ResetPitches then turns on the toggle whose index equals selectedIdx. Nothing connects the two. The visibility decision is handed to SetActive and forgotten, so the toggle sync cannot know that the slot it is switching on has just been hidden.

Reaching that state is easy. Reset puts the selection on index 0 whether or not the pitcher has a pitch there, and an index chosen with one pitcher can still be in place when another one comes in with a different set. The pitcher UI takes its pitch type from selectType on this panel, so the hidden choice does not stay a display matter. It is probably what gets thrown.

Take a pitcher whose four slots come out hidden, shown, shown, hidden, with selectedIdx at 0. Today slots 1 and 2 are visible, the toggle in hidden slot 0 is the one switched on, and selectedIdx stays 0. With the new behaviour, FindUsablePitch sees that slot 0 is not usable and returns 1, so the selection becomes 1, the visible toggle in slot 1 goes on, and the change is announced.

A second case is a selection of 3 carried over to a pitcher who has slots 0, 1 and 2 only. Today it stays at 3 with three unlit choices on screen. Under the new rule it goes to 0. If the selection were 2 for that same pitcher, FindUsablePitch would return 2 and only the ordinary toggle sync would run, so a player who keeps throwing the same pitch notices nothing.

To make this possible, Set has to remember what it decided. I keep one flag per slot in usablePitch, created afresh on each call and filled from the same pitch.isValid value that drives SetActive. A slot that goes to the else branch is hidden and keeps its default false. Using one value for both purposes means the flag cannot disagree with what the player sees. The array is renewed before the early return for a null player, so flags from an earlier pitcher never survive.

I could ask the slot objects whether they are active instead of keeping flags, but that ties the rule to display state. Slots are also hidden for reasons that have nothing to do with the pitcher, and the Ready2Hit loop shows every slot just before Set runs. Recording the reason for the decision is clearer than reading it back from the scene.

For the replacement I choose the first usable slot. The nearest slot or the best grade would also be possible, but Reset already treats the first slot as the natural starting point, and the first usable one is the same idea applied to a pitcher who lacks it. It is also predictable for the player, who finds the leftmost or topmost pitch chosen, assuming the slots are laid out in index order.

The pitcher UI has to learn about the move. It assigns its OnSelectPitch to onChange and keeps a pitch type of its own, so a silent change here would leave the two out of step. Switching a toggle on probably runs Changetoggle already through the scene wiring, which would announce the change by itself, but I don't want correctness to depend on that. NotifyChange therefore notes that it has run, and KeepUsableSelection calls it only when the toggle sync has not already done so.

The toggle sync needs care too. The present loop compares each index with selectedIdx while it is assigning toggles, and Changetoggle can write selectedIdx in the middle of that. If the toggles share a group that refuses to have none on, switching the old one off first could make it come back on and pull the selection with it. Reading the target once, switching it on first and only then switching the others off removes that hazard. The final picture is meant to be the same as before, with one toggle on at the selected index.

The item objects also depend on the selection, being active on every slot except the chosen one. That refresh lives at the end of Changetoggle, so I give it a method of its own, RefreshItemObjects, and call it after a forced move as well. Changetoggle still calls it whether the toggle went on or off.

If no slot is usable, FindUsablePitch returns -1 and the selection is left where it is. I considered blocking the pitch in that case, but a pitcher with no valid pitch looks like a data problem, and stalling the match at the mound would be worse than the present result. A selectedIdx outside the slot array is handled as well: it counts as unusable, and SetPitchToggle ignores it, so every toggle goes off just as the present comparison would have it.

SetCatcherLead with a pitch type keeps taking its argument as given. The pitcher UI passes its own pitch type there, and redirecting it would either leave that value wrong or call back into the UI from inside its own call. The settled selection is announced before OnCatcherLead is sent in Ready2Hit, so a lead that passes the pitch back should already carry the new one. Whether OnSelectPitch stores selectType at that moment still has to be checked, though the UI does assign its pitch type from it.

Callers see little else. The public methods keep their signatures, Reset still goes to index 0, and Set still only fills in the slots without touching the selection. The one visible difference in timing is that onChange can now be raised during Ready2Hit because the panel moved the choice, and not only because a toggle changed. The handler should cope with that, since syncing the toggles in the same branch can probably raise it today.

A test should enter Ready2Hit with slot 0 unusable and selectedIdx at 0, and expect the first usable index, its toggle alone switched on, and onChange raised once, both with and without the toggles wired to Changetoggle. It should also pin that a usable selection survives, that a pitcher with no usable slot leaves the index alone, and that a null player passed to Set clears the flags of the pitcher before.

@@ -4,8 +4,9 @@
  * to a MatchPitcherUI_v2 before anything else, since the lead toggle and the walk and pitch
  * buttons forward to that object. The chosen pitch lives in selectedIdx. Changetoggle derives it
  * from a toggle's name, while SetCatcherLead(PitchType) and Reset set it directly, and
- * ResetPitches pushes it back onto the toggles. State callbacks show the panel in Ready2Hit and
- * ThrowRelease and switch which buttons are visible.
+ * ResetPitches pushes it back onto the toggles. Set records which slots the pitcher can throw, and
+ * on Ready2Hit KeepUsableSelection moves the selection off a slot that was hidden for him. State
+ * callbacks show the panel in Ready2Hit and ThrowRelease and switch which buttons are visible.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     private MatchPitcherUI_v2 pitcherUI;
     private Match.Player pitcher;
+
+    /// <summary>
+    /// One flag per item_pitchType slot, true when the pitcher last given to Set can throw it.
+    /// Empty until the first Set, so no slot counts as usable before that.
+    /// </summary>
+    private bool[] usablePitch = new bool[0];
+
+    /// <summary>
+    /// Raised by NotifyChange. KeepUsableSelection clears it to find out whether syncing the
+    /// toggles has already announced the new selection.
+    /// </summary>
+    private bool changeSent = false;
 
     #region [Variables]
 
@@ -121,6 +134,9 @@
     public void Set(Match.Player player)
     {
         this.pitcher = player;
+
+        // Renewed before the early returns, so the flags of an earlier pitcher never linger.
+        usablePitch = new bool[(null == item_pitchType) ? 0 : item_pitchType.Length];
 
         if (player == null){ return; }
         if (item_pitchType == null){ return; }
@@ -140,7 +156,9 @@
                 item_pitchType[i].SetSprite(gradeSprite);
                 item_pitchType[i].SetText(grade);
                 item_pitchType[i].SetText(Manage.Utility.GetPitchTypeEngString(pitch.pitchTID), 1);
-                item_pitchType[i].SetActive(pitch.isValid);
+                // The same value drives the slot and the flag, so they cannot disagree.
+                usablePitch[i] = pitch.isValid;
+                item_pitchType[i].SetActive(usablePitch[i]);
             }else
             {
                 item_pitchType[i].SetActive(false);
@@ -148,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selection to the first slot, whether or not the pitcher can throw it. The next
+    /// Ready2Hit moves it on if that slot turns out to be unusable.
+    /// </summary>
     public void Reset()
     {
         selectedIdx = 0;
@@ -158,17 +180,88 @@
     {
     }
 
+    /// <summary>
+    /// Syncs every pitch toggle to the selection. The selected toggle goes on before the others go
+    /// off, so there is no moment without a toggle on that could bring the old one back.
+    /// </summary>
     public void ResetPitches()
     {
-        // The loop bound is the pitch-type array length, so every pitch toggle is synced to the
-        // selection.
+        // Changetoggle can write selectedIdx while the toggles move, so the target is read once.
+        int target = selectedIdx;
+        SetPitchToggle(target, true);
+
         for (int i = 0; i < item_pitchType.Length; ++i)
         {
-            Toggle toggle = item_pitchType[i].toggle_Object;
-            if (null != toggle)
-            {
-                item_pitchType[i].toggle_Object.isOn = (i == selectedIdx);
-            }
+            if (i == target) { continue; }
+            SetPitchToggle(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggle of one slot. An index outside the slots is ignored.
+    /// </summary>
+    private void SetPitchToggle(int idx, bool isOn)
+    {
+        if (0 > idx || item_pitchType.Length <= idx) { return; }
+
+        Toggle toggle = item_pitchType[idx].toggle_Object;
+        if (null != toggle)
+        {
+            toggle.isOn = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Syncs the toggles after Set, first moving the selection to the first usable slot when the
+    /// selected one cannot be thrown. With slots 1 and 2 usable, 0 becomes 1 and 2 stays 2.
+    /// A pitcher without any usable slot leaves the selection as it is.
+    /// </summary>
+    private void KeepUsableSelection()
+    {
+        int usable = FindUsablePitch();
+        if (0 > usable || usable == selectedIdx)
+        {
+            ResetPitches();
+            return;
+        }
+
+        selectedIdx = usable;
+        changeSent = false;
+        ResetPitches();
+        RefreshItemObjects();
+
+        // Turning the toggle on may already have gone through Changetoggle and announced the move.
+        if (!changeSent)
+        {
+            NotifyChange();
+        }
+    }
+
+    /// <summary>
+    /// The selected slot if it is usable, otherwise the first usable slot, or -1 if there is none.
+    /// </summary>
+    private int FindUsablePitch()
+    {
+        if (IsUsablePitch(selectedIdx)) { return selectedIdx; }
+
+        for (int i = 0; i < usablePitch.Length; ++i)
+        {
+            if (usablePitch[i]) { return i; }
+        }
+        return -1;
+    }
+
+    private bool IsUsablePitch(int idx)
+    {
+        return 0 <= idx && idx < usablePitch.Length && usablePitch[idx];
+    }
+
+    private void NotifyChange()
+    {
+        changeSent = true;
+        if (onChange != null)
+        {
+            onChange();
         }
     }
 
@@ -182,17 +275,22 @@
                 if (item.toggle_Object.name.Equals(string.Format("toggle_PitchType_{0}", i+1)))
                 {
                     selectedIdx = i;
-                    if (onChange != null)
-                    {
-                        onChange();
-                    }
+                    NotifyChange();
                     break;
                 }
             }
         }
 
-        // Runs even when a toggle turns off, activating the item object of every slot except the
-        // selected one. With selectedIdx 1, slots 0, 2 and 3 get it.
+        // Runs even when a toggle turns off.
+        RefreshItemObjects();
+    }
+
+    /// <summary>
+    /// Activates the item object of every slot except the selected one. With selectedIdx 1,
+    /// slots 0, 2 and 3 get it.
+    /// </summary>
+    private void RefreshItemObjects()
+    {
         for (int i = 0; i < item_pitchType.Length; i++)
         {
             item_pitchType[i].SetActiveItemObject(!(selectedIdx == i));
@@ -220,7 +318,9 @@
     }
 
     /// <summary>
-    /// Sets the selection from a pitch type and syncs the toggles without firing onChange.
+    /// Sets the selection from a pitch type and syncs the toggles, without firing onChange itself.
+    /// The pitch is taken as given, even if its slot is hidden, because the caller keeps the same
+    /// value on its side. Only Ready2Hit moves the selection to a usable slot.
     /// </summary>
     public void SetCatcherLead(PitchType pitchType)
     {
@@ -260,8 +360,11 @@
                     item_pitchType[i].SetActive(true);
                 }
 
+                // Set decides which slots this pitcher can throw, and the selection is settled on
+                // one of them before the lead state goes out below, so pitcherUI has already been
+                // told of a moved selection by then.
                 Set(Match.Instance.defenseTeam.pitcher);
-                ResetPitches();
+                KeepUsableSelection();
 
                 // The current lead state is re-sent to pitcherUI on every Ready2Hit.
                 pitcherUI.OnCatcherLead(pitcherUI.isCatcherLead);
